The PDF417 option class describes which column counts, row counts and row heights make sense, but only in comments. Its setters take any number, so an application that passes on a user's or a configuration's value cannot find out that the value is unsuitable before it reaches the printer.

Let callers ask whether the compact mode, the column count, the row count and the height are each acceptable, and whether all four are, and let them read the limits. A height of 1 counts as acceptable. Error correction stays outside the check. Setters must keep storing whatever they are given.

The limits for these options exist today only as prose. The summary on m_iColumnCount gives 1-30 as the number of columns, the one on m_iRowCount gives 3-90, and the one on m_iHeight gives 2-255, each with -1 for unused and 0 for default. Nothing in code carries those numbers, so a caller who wants to respect them has to copy them out of a comment and keep the copy right by hand.

The setters do not help either. SetColumnCount says outright that the value is stored as given and that anything other than -1 goes to the printer as a single byte. That makes a bad value worse than merely unsupported: a single byte cannot hold every int. A column count of 256 has a low byte of 0, and 0 is the automatic setting, so the request would probably turn into something the caller never asked for, with no sign that it happened.

The obvious alternative is to make the setters throw or clamp. I don't want that. These setters accept everything today, and an application that passes an odd value and gets by would start failing or print a different symbol. Clamping would also make a getter return something other than what was set. A question the caller may ask leaves existing behaviour alone and still gives new code a way to refuse a value early, with its own message to its own user.

So I add one query per option, placed right after the setter it belongs to: IsCompactModeInRange, IsColumnCountInRange, IsRowCountInRange and IsHeightInRange. IsInRange combines the four for callers who only want a yes or no before printing. The separate ones matter because a settings screen needs to know which field to mark, and a single answer would not tell it.

The limits become public constants beside the fields they describe: MAX_COLUMN_COUNT, MIN_ROW_COUNT, MAX_ROW_COUNT and MAX_HEIGHT. An application can then show the permitted span or bound an input control without repeating literals. VALUE_UNUSED and VALUE_DEFAULT name the two special numbers all these options share. I leave the field initialisers as they are; they already hold -1, and rewriting them would gain nothing.

Rows need the most care, because their range has a hole. -1 and 0 are legitimate, 1 and 2 are not, and the real counts start at 3. A plain comparison from -1 up to 90 would wave 1 and 2 through, so the row query tests the two special values separately from the 3 to 90 span. For columns and compact mode the permitted values run on without a gap from -1, so two comparisons are enough: up to 30 for columns, and up to 1, meaning ON, for compact mode.

Height is where the existing comments disagree. The field summary begins the usable heights at 2, yet the comment in SetHeight says a height of 1 is handled specially by the creator, which measures it as 2 and halves the result. A value with deliberate handling is one somebody is meant to be able to use, so I treat 1 as acceptable, which makes the height range continuous from -1 to 255. I also correct the field summary so that it mentions 1; otherwise the query and the documentation would contradict each other.

Error correction is the one option I keep out. Its setter notes that no range is enforced and that the value is interpreted later by PDF417CreatorForMBC. The permitted values therefore depend on that class, and inventing a limit here could reject something it understands. The risk is that someone reads a true result from IsInRange as covering everything, so both the summary of IsInRange and the comment in SetErrorCorrection state the exclusion.

The queries go through the getters and not the fields. The getters are virtual, and I know that the creator reads the compact mode and the row count through GetCompactMode and GetRowCount. Asking the same methods means that a subclass which overrides one of them is judged on the value that will be used, not on a field it may have bypassed. The new queries are virtual as well, in keeping with the other members, so a subclass with narrower limits can say so.

Two inputs show the difference. After SetRowCount(2), GetRowCount returns 2 and the object offers no hint that 2 is below the smallest row count; with the change GetRowCount still returns 2, while IsRowCountInRange and IsInRange return false. After SetColumnCount(256), GetColumnCount returns 256 both before and after, but now IsColumnCountInRange returns false, so the caller can stop before the value is cut down to a byte. With SetHeight(1) and nothing else set, IsHeightInRange and IsInRange both return true.

A test should pin the edges. A freshly constructed object is in range, since every option starts at -1. Rows should give true for -1, 0, 3 and 90 and false for -2, 1, 2 and 91; columns true for 30 and false for 31; height true for 1 and 255 and false for 256; compact mode true for 1 and false for 2. One case should set a single bad option at a time and see IsInRange turn false for each. Another should set an arbitrary error correction and see IsInRange stay true. A last one should confirm that out-of-range values still come back unchanged from the getters.

@@ -16,11 +16,29 @@
 		/// <summary>The number of columns(-1:unused, 0:default( Auto decision), 1-30:Number of columns)</summary>
 		protected int m_iColumnCount = - 1;
 		
+		/// <summary>The largest number of columns</summary>
+		public const int MAX_COLUMN_COUNT = 30;
+		
 		/// <summary>The number of rows (-1:unused, 0:default( Auto decision), 3-90:Number of rows)</summary>
 		protected int m_iRowCount = - 1;
 		
-		/// <summary>The height of one row(-1:unused, 0:default(24dot), 2-255:The height of one row)</summary>
+		/// <summary>The smallest number of rows, apart from unused and default</summary>
+		public const int MIN_ROW_COUNT = 3;
+		
+		/// <summary>The largest number of rows</summary>
+		public const int MAX_ROW_COUNT = 90;
+		
+		/// <summary>The height of one row(-1:unused, 0:default(24dot), 1:measured as 2 and halved, 2-255:The height of one row)</summary>
 		protected int m_iHeight = - 1;
+		
+		/// <summary>The largest height of one row</summary>
+		public const int MAX_HEIGHT = 255;
+		
+		/// <summary>Value of an option that is unused</summary>
+		public const int VALUE_UNUSED = - 1;
+		
+		/// <summary>Value of an option that is left to its default</summary>
+		public const int VALUE_DEFAULT = 0;
 		
 		/// <summary>Constructor of this class.</summary>
 		public PDF417OptionalInfo()
@@ -40,6 +58,7 @@
 		public virtual void  SetErrorCorrection(int iErrorCorrection)
 		{
 			// No range is enforced here; the value is interpreted later by PDF417CreatorForMBC.
+			// For the same reason IsInRange() does not look at it.
 			m_iErrorCorrection = iErrorCorrection;
 		}
 		
@@ -57,6 +76,13 @@
 			m_iCompactMode = iCompactMode;
 		}
 		
+		/// <summary>Tells whether "Compact mode" is unused, default(OFF) or 1(ON).</summary>
+		/// <returns>true if the value is acceptable </returns>
+		public virtual bool IsCompactModeInRange()
+		{
+			return GetCompactMode() >= VALUE_UNUSED && GetCompactMode() <= 1;
+		}
+		
 		/// <summary>Retrieves "The number of columns".</summary>
 		/// <returns> The number of columns </returns>
 		public virtual int GetColumnCount()
@@ -72,6 +98,13 @@
 			m_iColumnCount = iColumnCount;
 		}
 		
+		/// <summary>Tells whether "The number of columns" is unused, default or at most MAX_COLUMN_COUNT.</summary>
+		/// <returns>true if the value is acceptable </returns>
+		public virtual bool IsColumnCountInRange()
+		{
+			return GetColumnCount() >= VALUE_UNUSED && GetColumnCount() <= MAX_COLUMN_COUNT;
+		}
+		
 		/// <summary>Retrieves "The number of rows".</summary>
 		/// <returns>The number of rows </returns>
 		public virtual int GetRowCount()
@@ -84,6 +117,16 @@
 		public virtual void  SetRowCount(int iRowCount)
 		{
 			m_iRowCount = iRowCount;
+		}
+		
+		/// <summary>Tells whether "The number of rows" is unused, default or from MIN_ROW_COUNT to MAX_ROW_COUNT.</summary>
+		/// <returns>true if the value is acceptable </returns>
+		public virtual bool IsRowCountInRange()
+		{
+			int iRowCount = GetRowCount();
+			// 1 and 2 lie between the default and the smallest number of rows and are not acceptable.
+			return iRowCount == VALUE_UNUSED || iRowCount == VALUE_DEFAULT
+				|| (iRowCount >= MIN_ROW_COUNT && iRowCount <= MAX_ROW_COUNT);
 		}
 		
 		/// <summary>Retrieves "The height of one row".</summary>
@@ -101,5 +144,22 @@
 			// the result.
 			m_iHeight = iHeight;
 		}
+		
+		/// <summary>Tells whether "The height of one row" is unused, default or at most MAX_HEIGHT.</summary>
+		/// <returns>true if the value is acceptable </returns>
+		public virtual bool IsHeightInRange()
+		{
+			// 1 is acceptable too, because the creator handles it.
+			return GetHeight() >= VALUE_UNUSED && GetHeight() <= MAX_HEIGHT;
+		}
+		
+		/// <summary>Tells whether compact mode, columns, rows and height are all acceptable.
+		/// "Error correction" is not checked.</summary>
+		/// <returns>true if all four values are acceptable </returns>
+		public virtual bool IsInRange()
+		{
+			return IsCompactModeInRange() && IsColumnCountInRange()
+				&& IsRowCountInRange() && IsHeightInRange();
+		}
 	}
 }
